The EQ panel view model repeats itself. The two Setup overloads, for input and output channels, carry the same body line for line, and the rule for when the panel is visible is assembled separately in both Setup overloads and in both selection-changed handlers. Anyone changing how a channel's EQ is shown, or when the panel may appear, has to find and alter every copy. Each of these two pieces of logic should exist once. Behaviour must stay as it is: same chart data, same visibility in every selection state, no change for existing users of the class.

The two Setup overloads do the same work on different parameter types. Each assigns Channel, copies ChartStyle, Curves and Points out of channel.Charts[ChartTypes.Eq], sets _show to true and then assigns IsVisible. Only the input version explains itself in comments, so a reader of the output version has to compare the two to learn that nothing differs. A later fix to one of them could easily miss the other.

The visibility rule is scattered in a similar way. GetVisibleState holds only two of its three conditions: CurrentSelectionMode equal to SelectionMode.None and a null Model on the pinned memory state. The third, _show, is added by hand in both selection handlers and deliberately left out in both Setup overloads, where it has just become true. That omission is correct, but it needs a comment to justify it, and a new call site could forget _show and reveal a panel nobody requested.

I want one private method that owns the whole rule and assigns IsVisible. It takes the module selection state as a parameter instead of always reading the stored field, because ExplorerSelectionChanged tests the state delivered with the event while the other places test _deviceModuleSelectionState. Those are probably the same object at run time, but that still has to be checked, and a tidy-up should not depend on it. The pinned memory state is always the stored one in the present code, so it needs no parameter. With _show first in the condition, the handlers still skip the selection checks when no EQ is requested.

For the Setup bodies, the obvious shortcut is a single method taking DspViewModelBase. That works only if Charts is declared on the base class, and I would have to confirm that first. A generic method meets the same question in its constraint. Passing the chart's style, curves and points to a shared method avoids it, since their types are already fixed by the properties they are assigned to. Each overload then looks its chart up once instead of three times and hands over the three members.

I keep the Channel assignment inside each overload, ahead of the lookup. Today a channel without an Eq entry has already become Channel when the lookup fails, and _show and IsVisible are untouched at that point. Moving Channel into the shared method would mean the lookup runs first and Channel keeps its old value in that case. One repeated line is a fair price for leaving that order alone. On the normal path the properties are still assigned in the same sequence: Channel, ChartStyle, Curves, Points, then visibility.

Take an output channel arriving while CurrentSelectionMode is SelectionMode.None and Model is null. Now, _show becomes true and GetVisibleState returns true, so IsVisible is true. Afterwards, the full condition is true && true && true, again true. If a device memory is pinned, so Model is not null, both forms give false while _show stays true. When Model later returns to null and the pinned handler runs, both give true. With _show false, both handlers give false whatever the selection is.

Two comments have to follow the code. The one on _show says Setup sets it, which should name the method that now does so directly. The summary on the visibility rule should mention the EQ request, because the rule now includes it. The remark explaining why Setup may ignore _show has no purpose once nothing ignores it, so it goes. The constructor is not involved, and the preset library tests that build this view model with an event aggregator and a nothing-selected state keep compiling as they are.

A test should pin both channel kinds alike: after showing an input channel and then an output channel, Curves and Points are the very collections of that channel's Eq chart, not copies. It should also show a channel while a memory is pinned, check that IsVisible is false, clear the pin, and check that it becomes true. A selection change before any channel has been shown should leave IsVisible false.

@@ -44,7 +44,7 @@
         private DspViewModelBase _selectedChannel;
         private bool _isVisible;
         /// <summary>
-        /// Set by Setup and cleared by Hide; records that an EQ view was requested even while
+        /// Set by ShowEqChart and cleared by Hide; records that an EQ view was requested even while
         /// selection state keeps the panel hidden.
         /// </summary>
         private bool _show;
@@ -104,23 +104,26 @@
         {
             // Reads the current module selection from the stored state, because this event
             // delivers the pinned memory view model instead.
-            this.IsVisible = _show && GetVisibleState(_deviceModuleSelectionState, _pinnedDeviceMemoryState);
+            UpdateVisibility(_deviceModuleSelectionState);
         }
 
         private void ExplorerSelectionChanged(object sender, IDeviceModuleSelectionState e)
         {
             // Uses the selection state passed with the event together with the stored pinned
             // memory state.
-            this.IsVisible = _show && GetVisibleState(e, _pinnedDeviceMemoryState);
-        }
-
-        /// <summary>
-        /// The chart is visible only with no module selection while no device memory is pinned,
-        /// as is the all-channels view that opens it.
-        /// </summary>
-        private static bool GetVisibleState(IDeviceModuleSelectionState deviceModuleSelectionState, PinnedDeviceMemoryState pinnedDeviceMemoryState)
-            => deviceModuleSelectionState.CurrentSelectionMode == SelectionMode.None
-            && pinnedDeviceMemoryState.Model == null;
+            UpdateVisibility(e);
+        }
+
+        /// <summary>
+        /// A requested chart is visible only with no module selection while no device memory is
+        /// pinned, as is the all-channels view that opens it.
+        /// </summary>
+        private void UpdateVisibility(IDeviceModuleSelectionState deviceModuleSelectionState)
+        {
+            this.IsVisible = _show
+                && deviceModuleSelectionState.CurrentSelectionMode == SelectionMode.None
+                && _pinnedDeviceMemoryState.Model == null;
+        }
 
         #endregion
         #region ICommand
@@ -144,28 +147,33 @@
         void Setup(InputDspViewModel channel)
         {
             this.Channel = channel;
-            // The channel's Charts must contain an Eq entry. Curves and Points are the channel's
-            // own collections assigned by reference, so later edits to them show in the chart.
-            this.ChartStyle = channel.Charts[ChartTypes.Eq].ChartStyle;
-            this.Curves = channel.Charts[ChartTypes.Eq].Curves;
-            this.Points = channel.Charts[ChartTypes.Eq].Points;
+            // The channel's Charts must contain an Eq entry.
+            var chart = channel.Charts[ChartTypes.Eq];
+            ShowEqChart(chart.ChartStyle, chart.Curves, chart.Points);
+        }
+
+        void Setup(OutputDspViewModel channel)
+        {
+            this.Channel = channel;
+            // The channel's Charts must contain an Eq entry.
+            var chart = channel.Charts[ChartTypes.Eq];
+            ShowEqChart(chart.ChartStyle, chart.Curves, chart.Points);
+        }
+
+        /// <summary>
+        /// Curves and points are the channel's own collections assigned by reference, so later
+        /// edits to them show in the chart.
+        /// </summary>
+        private void ShowEqChart(ChartStyleInfo chartStyle, ObservableCollection<ResponseCurveBase> curves, ObservableCollection<BindableBase> points)
+        {
+            this.ChartStyle = chartStyle;
+            this.Curves = curves;
+            this.Points = points;
 
             // _show is set even if the chart is hidden now, so a later selection change back to
             // no selection can reveal it.
             _show = true;
-            // Visibility is the current selection test alone, because _show was just set.
-            this.IsVisible = GetVisibleState(_deviceModuleSelectionState, _pinnedDeviceMemoryState);
-        }
-
-        void Setup(OutputDspViewModel channel)
-        {
-            this.Channel = channel;
-            this.ChartStyle = channel.Charts[ChartTypes.Eq].ChartStyle;
-            this.Curves = channel.Charts[ChartTypes.Eq].Curves;
-            this.Points = channel.Charts[ChartTypes.Eq].Points;
-
-            _show = true;
-            this.IsVisible = GetVisibleState(_deviceModuleSelectionState, _pinnedDeviceMemoryState);
+            UpdateVisibility(_deviceModuleSelectionState);
         }
 
         #endregion
